Script step 50244 creates exactly one view, yet it is written as if it handled a list. A reader has to work through ordering, stop-on-first-failure and empty-list rules that can never matter here. Meanwhile the documentation only repeats the class name and never says which view the step is for.

Rewrite the step so that it plainly does its one job, and make its documentation say what it creates, where the script comes from and what is returned. Running it must behave exactly as today, including the result handed back on failure and on success.

The step has one job: bring `cvw_AssetManagementDevicesOverview` into the database through `ScriptHelpers.CreateSpecialObjectAlterIfExists`. The present code wraps that single call in an array with one entry and a `foreach` over it. Nothing is wrong with the outcome, but the shape suggests a batch, and whoever opens the step has to establish that the batch has a size of one before they can say what the step does.

The comments make this worse, because they document the loop and not the step. They explain that names run in array order, that later names are not attempted after a failure, and that an empty array would end in success. The array is a local literal with one string in it, so there is no later name to skip and no empty case to reach. The class summary, on the other hand, is just `ScriptMethod50244`, and the method summary is "Executes the script." The one fact worth knowing, which view this is, sits in the middle of the body.

I replace the loop with one direct awaited call and move the view name to a private constant at the top of the class. A script step with a fixed number describes a fixed piece of work, so I see little value in keeping a slot for more names. If a further view is needed later, it probably belongs in its own step, since databases that have already run this one may not run it again; that rule lives in the script runner and would have to be checked there. Keeping the array and only trimming its comments would leave the misleading shape in place.

The tempting shortcut is to return whatever the helper gives back and drop the status check. I don't do that. Today the helper's result is handed on only when its `Status` is `ResultStatus.Error`; for anything else the method returns a fresh `Result.AsSuccess()`. If the helper can report some status between the two, or attach something to a successful result, returning it directly would change what the caller receives. So the check stays, and a short comment says that every status other than an error counts as success.

Two inputs show that the behaviour holds. Suppose the helper returns a result whose `Status` is `ResultStatus.Error` for `cvw_AssetManagementDevicesOverview`. The present code returns that same object from inside the loop on its first pass; the new code returns that same object from the `if` right after the call. Suppose instead the status is not an error. The present loop finishes after its only entry and falls through to `Result.AsSuccess()`; the new code falls through to the same line. In both versions the helper is called once, and an exception it throws passes through the `await` uncaught.

The arguments stay as they are and in the same order: the session, `ScriptSpecialObjects.View`, `ScriptCollectionSource.SQLScriptCollectionMonitoring2`, `ScriptNumber` and the view name. I put each on its own line because the call is long and these five values are the real content of the step. The view name has to stay letter for letter the same, since the helper probably uses it to find the script text as well as to name the object.

The documentation is the other half of the work. The class summary should name the view's purpose and the Monitoring2 collection, and the method's return text should state the error and success cases. `ScriptNumber` deserves a few words too: besides identifying the step, it is passed to the helper, so changing it would also change what the helper is asked for. That is easy to miss when reading the property alone.

A test, if the helper can be run against a test database, should pin down that the view exists after the step, that a second run over an existing view also succeeds, and that a failing helper call comes back as an error result and not as success. The constant is private and the public members keep their names and types, so nothing that uses the step has to change.

@@ -8,16 +8,23 @@
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods
 {
     /// <summary>
-    /// ScriptMethod50244
+    /// Creates the view behind the asset management devices overview, or alters it if it exists.
+    /// The view script is taken from the Monitoring2 script collection.
     /// </summary>
     /// <seealso cref="Bradefen.BusinessLogic.Administration.IScriptMethod" />
     internal class ScriptMethod50244 : IScriptMethod
     {
         /// <summary>
+        /// The name of the one view this step creates or alters.
+        /// </summary>
+        private const string DevicesOverviewViewName = "cvw_AssetManagementDevicesOverview";
+
+        /// <summary>
         /// Gets the script number.
         /// </summary>
         /// <value>
-        /// The script number.
+        /// The script number. It is also passed on as the step number when the view script is
+        /// requested from the script collection.
         /// </value>
         public int ScriptNumber => 50244;
 
@@ -38,32 +45,25 @@
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
         /// <summary>
-        /// Executes the script.
+        /// Creates the devices overview view, or alters it if it exists.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <returns>The Result of the execution</returns>
+        /// <returns>
+        /// The result of the view creation if that ended in an error, otherwise a success result.
+        /// </returns>
         public async Task<Result> ExecuteScript( DAOSession session )
         {
-            // Holds one view name. Names added here run in array order, each only after the
-            // previous one succeeded.
-            var viewsToCreate = new[]
+            var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+                session,
+                ScriptSpecialObjects.View,
+                ScriptCollectionSource.SQLScriptCollectionMonitoring2,
+                ScriptNumber,
+                DevicesOverviewViewName );
+            if( result.Status == ResultStatus.Error )
             {
-                "cvw_AssetManagementDevicesOverview"
-            };
-            foreach( var viewToCreate in viewsToCreate )
-            {
-                // Views go through the special-object helper with ScriptSpecialObjects.View, from
-                // the Monitoring2 collection under step number 50244.
-                var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists( session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring2, ScriptNumber, viewToCreate );
-                if( result.Status == ResultStatus.Error )
-                {
-                    // The first failing view ends the step, and later names in the array are not
-                    // attempted.
-                    return result;
-                }
+                return result;
             }
-            // Reached only when every view in the array succeeded. An empty array would also end
-            // here with success.
+            // Every status other than an error counts as success for this step.
             return Result.AsSuccess();
         }
     }
